The title-data helper in the ServerManager tests can only add keys. To test a missing key, a test has to build its own argument array with a conditional, as the no-popup theory already does for gameVersion. Passing null writes a null value instead of leaving the key out. The unreadable rating flag is also checked for only one value, and nothing shows that a missing or readable rateIOSEnable lets the callback reach the popup and the statistics step. I want tests to be able to pass "key absent" as an ordinary value and to cover both sides of the rateIOSEnable check. The update click should also be checked so it never opens androidLink.

Today Start walks its params array two at a time and assigns each value straight into PlayFabClientAPI.titleData under its key, then loads MainMenu without wiping. That is fine while every key a test cares about is present. It gets awkward as soon as a theory wants one of its rows to leave a key out. NoPopupWithoutANewerVersionAndRating shows this: it picks between two hand-built arrays with a ternary because a null version cannot go through the helper. Calling Start("rateAndroidEnable", "true", "gameVersion", null) today stores a null under gameVersion. That is a different situation from a title that has no gameVersion entry at all, and the callback would probably try to read that null and fail somewhere other than where the test means.

So I want a null value to mean "this key is absent". The helper then removes the key when the value is null and assigns it otherwise. With the removal, the example above leaves titleData with only rateAndroidEnable set to "true". That is exactly what the ternary builds today. Removing the key, rather than just skipping the pair, matters because Start loads without wiping. If an earlier Start in the same test had set the key, skipping would quietly keep the old value. Play.Fresh probably clears title data anyway, but removing makes the helper's meaning independent of that. titleData is indexed like a Dictionary of strings, so Remove should be available on it, though that still has to be checked against the fake PlayFab layer. I also considered a separate helper for missing keys, or an overload. Both would push every theory back into building arrays by hand, so the null convention inside the one helper is the smaller and more uniform choice.

The header comment describes how Start writes pairs, so it needs a clause saying a null value leaves the key out. The comment inside Start gets the same note, so it stays true.

With the helper in place, the no-popup theory collapses to a single Start call that passes version straight through. I also want one more row there. The existing rows cover a missing version with rating on, version 3 with rating on, and version 4 with rating off. I add version 3 with rating off, so the "first rating button follows rateAndroidEnable" claim is checked with a false value on the old version as well. For that row, Start receives rateAndroidEnable "false" and gameVersion "3". The expected result is no UpdatePopup(Clone) and ratingButton1 inactive, because rate == "true" is false. The comment that lists the covered cases has to mention the new one.

The unreadable flag test stops the callback with "yes" and checks two things: no popup, and zero "Get player Statistic done" lines. One spelling does not show that the stop comes from parsing rather than from that particular word. I turn it into a theory over "yes" and "1". Both are strings a standard boolean parse rejects, since only true and false, in any case, are accepted. The assertions stay exactly as they are, and the comment gets reworded so it no longer names a single value.

The other side of that check is missing. Nothing shows that the callback does get past rateIOSEnable when the flag is absent or readable. I add a theory for a missing rateIOSEnable and for "false", alongside gameVersion "4" and rateAndroidEnable "true". The missing case is where the null convention pays off directly: the row is just (string)null. The cast is needed so xUnit sees one null argument rather than a null array. In both rows the popup should exist and the statistics log should appear once. The first theory already shows that a missing rateIOSEnable lets the popup open, so the popup expectation rests on that. The count of one is probably right because the unreadable case's zero implies the normal path logs it once per load after a fresh start.

Last, the update popup theory already checks that OnUpdateClick opens windowLink once, and its comment says androidLink is not used here. That claim is currently only half asserted. I add a check that the Application.OpenURL log for the android address appears zero times. A click that opened both links would otherwise pass.

None of this loosens an existing assertion. The unreadable test keeps both checks and gains a row. The no-popup theory keeps its rows and gains one. The update theory gains a negative check. The only behaviour visible to other tests is in Start, and existing calls never pass null, so for them the helper writes exactly what it wrote before.

@@ -1,8 +1,8 @@
 /*
  * Feeds PlayFab title data to the main menu and checks what ServerManager does with it: the rating
  * buttons, an update popup in the saved language, and the popup's link. Start writes key and value
- * pairs, then loads without wiping, so each test calls Play.Fresh first and saves any other values
- * before calling Start.
+ * pairs, where a null value leaves the key out, then loads without wiping, so each test calls
+ * Play.Fresh first and saves any other values before calling Start.
  */
 using PlayFab;
 using UnityEngine;
@@ -13,9 +13,15 @@
 {
     static void Start(params string[] titleData)
     {
-        // The arguments come in pairs, a key followed by its value.
+        // The arguments come in pairs, a key followed by its value. A null value removes the key,
+        // so a theory can pass a missing entry the same way as a present one.
         for (int i = 0; i < titleData.Length; i += 2)
-            PlayFabClientAPI.titleData[titleData[i]] = titleData[i + 1];
+        {
+            if (titleData[i + 1] == null)
+                PlayFabClientAPI.titleData.Remove(titleData[i]);
+            else
+                PlayFabClientAPI.titleData[titleData[i]] = titleData[i + 1];
+        }
         Play.Load("MainMenu", false);
     }
 
@@ -39,31 +45,49 @@
         // In these tests the update button opens windowLink, not androidLink.
         popup.GetComponent<UpdatePopUp>().OnUpdateClick();
         Assert.Equal(1, Play.Count("Application.OpenURL(https://example.com/windows)"));
+        Assert.Equal(0, Play.Count("Application.OpenURL(https://example.com/android)"));
     }
 
     [Theory]
     [InlineData(null, "true")]
     [InlineData("3", "true")]
+    [InlineData("3", "false")]
     [InlineData("4", "false")]
     public void NoPopupWithoutANewerVersionAndRating(string version, string rate)
     {
         Play.Fresh();
-        // Covers a missing version, version 3, and version 4 with rating disabled. None of them
-        // gives a popup, and the first rating button follows rateAndroidEnable.
-        Start(version == null ? new[] { "rateAndroidEnable", rate } : new[] { "rateAndroidEnable", rate, "gameVersion", version });
+        // Covers a missing version, version 3 with rating on and off, and version 4 with rating
+        // disabled. None of them gives a popup, and the first rating button follows
+        // rateAndroidEnable.
+        Start("rateAndroidEnable", rate, "gameVersion", version);
         Assert.Null(Play.Find("UpdatePopup(Clone)"));
         Assert.Equal(rate == "true", GameManager.Instance.ratingButton1.activeSelf);
     }
 
-    [Fact]
-    public void AnUnreadableRatingFlagEndsTheCallbackBeforeThePopup()
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("1")]
+    public void AnUnreadableRatingFlagEndsTheCallbackBeforeThePopup(string rateIOS)
     {
         Play.Fresh();
-        // "yes" is not a readable boolean. The callback stops at that point, so neither the popup
-        // nor the later statistics step happens.
-        Start("gameVersion", "4", "rateAndroidEnable", "true", "rateIOSEnable", "yes");
+        // Neither value is a readable boolean. The callback stops at that point, so neither the
+        // popup nor the later statistics step happens.
+        Start("gameVersion", "4", "rateAndroidEnable", "true", "rateIOSEnable", rateIOS);
         Assert.Null(Play.Find("UpdatePopup(Clone)"));
         Assert.Equal(0, Play.Count("Get player Statistic done"));
+    }
+
+    [Theory]
+    [InlineData((string)null)]
+    [InlineData("false")]
+    public void AMissingOrReadableIOSFlagLetsTheCallbackFinish(string rateIOS)
+    {
+        Play.Fresh();
+        // A missing rateIOSEnable or a readable one does not stop the callback, so the popup
+        // appears and the statistics step runs once.
+        Start("gameVersion", "4", "rateAndroidEnable", "true", "rateIOSEnable", rateIOS);
+        Assert.NotNull(Play.Find("UpdatePopup(Clone)"));
+        Assert.Equal(1, Play.Count("Get player Statistic done"));
     }
 
     [Fact]
